A fee due row takes any text as the amount to pay, so a ticked due can carry a blank, "abc", a negative figure or more than its balance, and the row cannot say so. Both kinds of due row should be able to explain in plain words what is wrong with the amount on a ticked row, so a page can tell the user before a payment goes out.

The amount entered against a due is a plain string that starts empty, and its tick is a separate flag. Nothing relates the two, and nothing relates the amount to Balance. A ticked row with an untouched entry holds "", and one where someone typed "abc" holds exactly that. Any page wanting to catch this has to parse the text and word a message itself, and a page that forgets probably meets the bad value as a failed conversion or a refusal from the service.

I want the row to answer the question, since it already holds the tick, the entry, the balance and the name of the due. GetPaidError returns a message, or null when the amount can be used. Rejecting bad text in the _Paid setter is the obvious alternative, but it would fire on half-typed input and break bindings that accept any string today. I also prefer a method to a readable property: these rows are probably serialised in places, and an extra property could end up in that data. The cost is that a page has to call it rather than bind to it.

The rules sit once, in a static helper on FeeDuesBO, and FeeDuesBO_New calls the same one so the two row types cannot drift apart in wording or limits. An unticked row always gives null, because nothing is being paid on it. That also keeps rows that merely list what was charged quiet, as long as nobody ticks them.

Take a ticked row for "Tuition" with a balance of "1500.00". With "" entered, the row today simply hands back ""; now it also answers "Enter an amount for Tuition." With "2000" entered, it hands back "2000" today with no objection, and the new answer is that the amount cannot be more than the balance of 1500.00. "abc", "0" and "-50" all get the message about a number above zero, which quotes the text as typed. "1500" equals the balance and gives null, since only a larger amount is refused.

Culture needs care. The entry is typed on the device, so I read it with the device's own number format, while the balance comes from the service and is probably written with a decimal point, so I read that invariantly. If the balance is missing or not a plain number, I skip the upper limit rather than block a payment over text the user did not write. That Balance is the right ceiling, and not PayableFee, is my inference from the name and still has to be checked. Tests should pin the blank, non-numeric, zero, equal and over-balance cases on both row types, the unreadable balance, and an unticked row holding "abc".

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace TeachersApp.Models
 {
    public class FeePaidDuesBO
@@ -75,6 +76,13 @@
             }
         }
         /// <summary>
+        /// Says what is wrong with the amount entered on a ticked row, or null when it can be used.
+        /// </summary>
+        public string GetPaidError()
+        {
+            return IsSelect ? FeeDuesBO.DescribePaidError(FeeParticular, _Paid, Balance) : null;
+        }
+        /// <summary>
         /// Starts as an empty string rather than null, so a bound entry shows nothing and string
         /// calls on a fresh row do not meet null.
         /// </summary>
@@ -127,6 +135,27 @@
                 return isSelect;
             }
         }
+        /// <summary>
+        /// Says what is wrong with the amount entered on a ticked row, or null when it can be used.
+        /// </summary>
+        public string GetPaidError()
+        {
+            return IsSelect ? DescribePaidError(FeeParticular, _Paid, Balance) : null;
+        }
+        internal static string DescribePaidError(string feeParticular, string paid, string balance)
+        {
+            decimal amount;
+            decimal due;
+            if (string.IsNullOrWhiteSpace(paid))
+                return $"Enter an amount for {feeParticular}.";
+            // Typed on the device, so it is read in the device's own number format.
+            if (!decimal.TryParse(paid, out amount) || amount <= 0)
+                return $"The amount for {feeParticular} must be a number above zero, not \"{paid}\".";
+            // The balance comes from the service. If it is not a plain number, no upper limit applies.
+            if (decimal.TryParse(balance, NumberStyles.Number, CultureInfo.InvariantCulture, out due) && amount > due)
+                return $"The amount for {feeParticular} cannot be more than the balance of {balance}.";
+            return null;
+        }
         private string _paid = "";
         public string _Paid
         {
